A view shows whatever look its components were saved with until some script asks for a style, so a designer cannot say in the inspector which style index it should open in. Let a view optionally carry a starting style that goes on by itself, once, when the view starts. If code restyles the whole view before then, that request wins. If code changes only one kind of style before then, the starting style serves as the base and that change stays on top. Views that do not opt in must behave exactly as they do today.

The view is a passive object today. It holds lists of style controllers filled in the inspector, and it changes something only when another script calls UpdateUIView or one of the single-kind methods. Nothing in it runs by itself, so until the first call the screen shows whatever colours, sprites and materials the components were saved with. Those may or may not match any entry in the controllers' own style arrays.

That leaves the opening look stored in two places. The designer prepares arrays of styles, and then has to dress the components by hand to match one of them, or a programmer has to write a script whose only job is to call UpdateUIView with a constant. The index is a property of the view, so I want it set on the view, beside the lists it applies to.

Two inspector fields cover this: a checkbox that opts in, and the index. I prefer the checkbox to a sentinel such as -1, because 0 is a perfectly good style and because a view saved before these fields exist gets false for the checkbox. Such a view therefore stays passive, which is what its callers rely on now.

The moment of application matters. Awake looks tempting because it comes earliest, but the controllers in the lists are separate components, and some of them probably fetch what they paint in their own Awake. Unity does not promise an order between the Awake calls of different components. Start comes after Awake for objects that are activated together, so it is the safer point, and it still falls before the view's first frame is drawn in the usual case.

Start has a cost, though: other code can reach the view first. A screen that instantiates a view and calls UpdateUIView(2) on the next line does so before the view's Start. If Start then blindly applied a starting style of 1, the caller's 2 would be lost. So the view has to remember whether the starting style is settled, and a whole-view call settles it at once. With starting style 1 and that early call, only index 2 is ever applied and Start finds nothing left to do.

The single-kind methods need more thought. Suppose the starting style is 1 and a script calls UpdateTextColorController(2) before Start. Under the present lines the text colours take index 2 and every other kind keeps its saved look. With a naive Start, all kinds, text colours included, would then go to 1 and the request would vanish. If any early call simply cancelled the starting style, the text would be right but the rest of the view would never receive style 1. Neither is what the designer or the caller means.

The answer I settle on is to apply the waiting starting style just before the first single-kind change. In the example, UpdateTextColorController(2) first puts index 1 on the whole view, then puts index 2 on the text colours, and the later Start does nothing. The result is the same as if Start had run first and the call had come afterwards, so the order of the two no longer affects what the user sees. That is the property I care about most here.

The alternative is to track which of the six kinds have been touched and let Start fill in the others. It reaches the same picture with fewer writes, but it needs a mask or six flags and a second path through the kinds. One boolean and one private helper are easier to follow, and the extra writes happen at most once in the life of a view.

Recursion needs care, because the helper goes through UpdateUIView, which calls the single-kind methods, which call the helper again. UpdateUIView marks the starting style as settled before it touches any controller, so the nested calls return straight away. The same ordering means a bad starting index throws once and is not tried again. An index outside some entry's array still throws partway through, as the comment on UpdateUIView already warns; the view does not know the array lengths, so I leave that check to the controllers and repeat the requirement in the tooltip.

Two comments need to follow the behaviour. The one on the single-kind methods says that an empty list does nothing, which stops being strictly true while a starting style is waiting, since the call then brings that style on first. The comment at the top of the file should also mention that a view can carry a starting style, because it describes indexes as coming only from a call.

There are limits worth knowing. Start runs only once the object is active and the component enabled, so an inactive view takes its starting style when it is first shown, or earlier if a single-kind call arrives. A copy made with Instantiate does not inherit the private settled flag, so it applies its own starting style even if the view it was copied from had moved on. If some class derives from this one and declares its own Start, Unity calls that one instead; I doubt such a class exists, but it still has to be checked.

A test should use a view with three styles per entry and starting index 1, and pin down four orders: no call before Start gives 1 everywhere; UpdateUIView(2) before Start leaves 2 everywhere afterwards; UpdateTextColorController(2) before Start leaves 2 on the text colours and 1 on the rest; and a call after Start behaves as a plain change. A fifth case with the checkbox off should show that Start touches no controller at all and that a single-kind call changes only its own list.

@@ -2,7 +2,8 @@
  * Applies one style index to every serialized style controller under a view, so a single call can
  * switch colours, gradients, sprites, text materials, shadows and text colours together. Each list
  * is walked in order, and every entry receives the same index, which must be valid for that
- * entry's own array.
+ * entry's own array. A view may also carry a starting style, which is applied once: when the view
+ * starts, or just before an earlier change to a single kind of style.
  */
 #region Namespaces
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class UIViewController : UnityEngine.MonoBehaviour {
         #region Inspector serialised fields
+        [Header("Starting style")]
+        [Tooltip("Apply the starting style by itself when the view starts.")]
+        [SerializeField]
+        bool _useStartingStyle;
+
+        [Tooltip("Style index to start with. Must be valid for every controller listed below.")]
+        [SerializeField]
+        int _startingStyle;
+
+        [Header("Controllers")]
         [SerializeField]
         List<ImageColorController> _colorControllers;
 
@@ -38,15 +49,51 @@
 
         #endregion
 
+        #region Starting style
+
+        /// <summary>
+        /// True once the starting style has been applied, or replaced by a change of the whole view.
+        /// </summary>
+        bool _startingStyleSettled;
+
+        /// <summary>
+        /// Start is used rather than Awake so that controllers activated together with this view
+        /// have finished their own Awake.
+        /// </summary>
+        void Start()
+        {
+            ApplyStartingStyle();
+        }
+
+        /// <summary>
+        /// Applies the starting style if the view has one and it is still waiting. UpdateUIView
+        /// settles it before touching any controller, so the nested calls made from there return
+        /// at once.
+        /// </summary>
+        void ApplyStartingStyle()
+        {
+            if (!_useStartingStyle || _startingStyleSettled)
+            {
+                return;
+            }
+
+            UpdateUIView(_startingStyle);
+        }
+
+        #endregion
+
         #region Updation methods
 
         /// <summary>
         /// All six controller kinds share the index, so every array must hold at least levelTag + 1
         /// entries; for levelTag 2, each needs three styles. An out-of-range index throws partway
-        /// through, and kinds updated before that keep the new style.
+        /// through, and kinds updated before that keep the new style. A starting style that is
+        /// still waiting is dropped, because this call replaces it for every kind.
         /// </summary>
         public void UpdateUIView(int levelTag)
         {
+            _startingStyleSettled = true;
+
             UpdateColorController(levelTag);
             UpdateGradientColor(levelTag);
             UpdateImageSpriteController(levelTag);
@@ -56,11 +103,14 @@
         }
 
         /// <summary>
-        /// Each Update method can also be called alone to change one kind of style, and an empty
-        /// list does nothing.
+        /// Each Update method can also be called alone to change one kind of style. A starting
+        /// style that is still waiting goes on first, as the base for that change; apart from
+        /// that, an empty list does nothing.
         /// </summary>
         public void UpdateColorController(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _colorControllers)
             {
                 controller.UpdateColor(levelTag);
@@ -68,6 +118,8 @@
         }
         public void UpdateTextColorController(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _textColorControllers)
             {
                 controller.UpdateTextColor(levelTag);
@@ -75,6 +127,8 @@
         }
         public void UpdateImageSpriteController(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _spriteControllers)
             {
                 controller.UpdateSprite(levelTag);
@@ -87,6 +141,8 @@
         /// </summary>
         public void UpdateGradientColor(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _gradientControllers)
             {
                 controller.UpdateGradientColor(levelTag);
@@ -95,6 +151,8 @@
  
         public void UpdateTextMaterialController(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _textMaterialControllers)
             {
                 controller.UpdateTextMaterial(levelTag);
@@ -103,6 +161,8 @@
 
         public void UpdateShadowController(int levelTag)
         {
+            ApplyStartingStyle();
+
             foreach (var controller in _shadowControllers)
             {
                 controller.UpdateShadowColor(levelTag);
